When an item is dragged to the edge of the screen, the cursor centers on the mouse and lets the rest of the picture hang over the side. Close to a border the player can lose much of the icon, and the stack amount with it, exactly when dragging to a slot near that border. A held item should stay fully visible wherever the mouse goes, with or without a UI camera assigned. Away from the edges, and while nothing is held, the cursor should move as it does now. A scene that prefers the overhang must be able to keep it.

The cursor only ever thinks about one point. With a camera, the mouse is turned into viewport values, each one through Mathf.Clamp01, and the result of ViewportToWorldPoint becomes the position of the object. That keeps the object's own origin on the screen, but nothing there knows how large the icon or the amount label is. Anything drawn around the origin is free to cross the border.

The branch without a camera has the same gap in a different form. It subtracts half the screen size from the pixel position and hands the result to ApplyHalfPixelOffset. Neither the picture nor the point itself is limited there, so a mouse reported outside the window takes the item along with it.

A worked case shows the size of the effect. I take a screen 640 pixels high, a 64 pixel icon centered on the object, and a mouse at y 630. The viewport value is 0.984375, and half the icon is 0.05 of the height, so the icon runs from 0.934375 to 1.034375. That is 22 pixels above the top edge. With the new behavior the overhang of 0.034375 is taken off, the center lands at 0.95, which is pixel 608, and the icon fills 576 to 640 exactly.

Without a camera, on a screen 960 pixels wide, a mouse at x 950 becomes 470 and the same icon spans 438 to 502, while the edge lies at 480. The correction is minus 22, so the item sits at 448 and ends on the edge. With the mouse at x 480 the position is 0, the span is -32 to 32, and the correction is zero, so nothing changes in the middle of the screen.

The tempting shortcut is to clamp the mouse to a smaller range, say a fixed inset on each side. That only works if every icon has one size and its origin in the middle, and MakePixelPerfect is called on both sprites precisely because their size follows the artwork. A fixed inset would also ignore the label, which can sit off to one side. I prefer to measure what is shown and shift by the actual overhang, because that also copes with an origin that is not in the center.

For the measurement I use NGUIMath.CalculateRelativeWidgetBounds, from the same NGUI helper class that already supplies ApplyHalfPixelOffset. Measuring relative to the cursor's own transform means the result does not depend on where the cursor currently is. It also lets me measure once, when an item is set, instead of walking the widgets every frame. With a camera, TransformPoint then applies the current scale whenever the position is corrected, so a change of the parent's scale while an item is held is picked up too.

Only visible parts should count. The icon always does, the enchantment only when its alpha is above zero, and the label only when it holds text. Otherwise an overlay that has been faded out could keep an ordinary item further from the border than its picture needs, and the player would see an unexplained gap. The measurement has to come after the amount text is assigned and before the immediate Update call in Set; any later and the first frame would be placed with the size of the previous item.

The camera case does its correction in viewport units, where both edges are simply 0 and 1. I project the two corners of the bounds, work out the shift, and convert the shifted origin back while keeping its world z, in line with what the positioning code already does. When both shifts are zero I return early, which avoids a needless round trip through the projection and leaves the ordinary position untouched. The case without a camera works in pixels centered on the screen, so its edges are plus and minus half the width and height.

Order matters for the half-pixel step. The correction runs before the orthographic branch, and before ApplyHalfPixelOffset in the other path, so that the final placement still goes through the same adjustment. The price is that this adjustment may leave the item a fraction of a pixel over the border, which I accept in return for keeping its sharp rendering.

One case has no perfect answer: an item larger than the screen on some axis. Correcting one side would push the other further out, so I center it on that axis. This is unlikely for inventory icons, but a stable result is better than one that depends on which edge is tested first. An item that fits can overhang only one side of an axis at a time, so a single check per side is enough, and handling x and y separately covers the corners.

The correction applies only while something is held. A null item restores the default atlases and empties the label, and it now also ends the held state, so an idle cursor keeps following the mouse as before. UIItemSlot passes its icon's atlas and the dragged item to Set and calls Clear, and neither signature changes. The new public switch defaults to on, so existing scenes gain the behavior, and a scene that wants the overhang can turn it off in the inspector.

Near an edge the picture is no longer centered on the mouse. Dropping is probably decided from the mouse itself and not from the position of this object, so the target slot should be unaffected, but that has to be checked in the slot code. It is also worth confirming in a scene that the label reports its new size immediately after its text changes, since the measurement relies on it.

A test should pin down the two paths separately. For each, an item near every edge and in one corner must end fully inside, and an item in the middle must stay centered on the mouse. Further cases are a stack whose label reaches beyond the icon, an item with a hidden enchantment, an item wider than the screen, and the switch turned off. A last one sets an item, clears it and moves to the border, expecting the old placement.

@@ -1,7 +1,8 @@
 /*
  * Makes a sprite follow the mouse as an item cursor. Awake registers a static instance. Start
  * caches the child sprites, the amount label and the default atlas. Update moves the object to the
- * mouse each frame. The static Set swaps in an item's icon, enchantment overlay and stack amount,
+ * mouse each frame and shifts a held item back inside the screen where it would hang over an edge.
+ * The static Set swaps in an item's icon, enchantment overlay and stack amount,
  * and Clear restores the default atlas.
  */
 using UnityEngine;
@@ -11,6 +12,12 @@
 	private static UICursor _instance;
 	
 	public Camera _uiCamera;
+	// Keeps the whole held item visible; switch it off to let the item hang over the screen edges.
+	public bool _keepOnScreen = true;
+	
+	private bool _holdsItem;
+	// Area covered by the visible parts of the held item, in the local space of the cursor.
+	private Bounds _heldBounds;
 	
 	private Transform _transform;
 	private UISprite _icon;
@@ -68,6 +75,12 @@
 				position.z = _transform.position.z;
 				_transform.position = position;
 				
+				// This comes before the half-pixel offset, so the corrected position gets it too.
+				if (_keepOnScreen && _holdsItem)
+				{
+					KeepInsideViewport();
+				}
+				
 				if (_uiCamera.isOrthoGraphic)
 				{
 					_transform.localPosition = NGUIMath.ApplyHalfPixelOffset(_transform.localPosition, _transform.localScale);
@@ -79,9 +92,83 @@
 				// 960-wide screen becomes 0.
 				mousePosition.x -= Screen.width * 0.5f;
 				mousePosition.y -= Screen.height * 0.5f;
+				
+				if (_keepOnScreen && _holdsItem)
+				{
+					mousePosition = KeepInsideScreen(mousePosition);
+				}
+				
 				_transform.localPosition = NGUIMath.ApplyHalfPixelOffset(mousePosition, _transform.localScale);
 			}
 		}
+	}
+	
+	private void MeasureHeldItem()
+	{
+		// Hidden parts are left out, so they cannot hold the item away from an edge.
+		_heldBounds = NGUIMath.CalculateRelativeWidgetBounds(_transform, _icon.transform);
+		
+		if (_enchantment.alpha > 0f)
+		{
+			_heldBounds.Encapsulate(NGUIMath.CalculateRelativeWidgetBounds(_transform, _enchantment.transform));
+		}
+		
+		if (_amount.text != string.Empty)
+		{
+			_heldBounds.Encapsulate(NGUIMath.CalculateRelativeWidgetBounds(_transform, _amount.transform));
+		}
+	}
+	
+	private void KeepInsideViewport()
+	{
+		// In viewport values the screen runs from 0 to 1 on both axes.
+		Vector3 min = _uiCamera.WorldToViewportPoint(_transform.TransformPoint(_heldBounds.min));
+		Vector3 max = _uiCamera.WorldToViewportPoint(_transform.TransformPoint(_heldBounds.max));
+		float shiftX = GetEdgeShift(min.x, max.x, 0f, 1f);
+		float shiftY = GetEdgeShift(min.y, max.y, 0f, 1f);
+		
+		if (shiftX == 0f && shiftY == 0f)
+		{
+			return;
+		}
+		
+		Vector3 viewportPosition = _uiCamera.WorldToViewportPoint(_transform.position);
+		viewportPosition.x += shiftX;
+		viewportPosition.y += shiftY;
+		
+		Vector3 position = _uiCamera.ViewportToWorldPoint(viewportPosition);
+		position.z = _transform.position.z;
+		_transform.position = position;
+	}
+	
+	private Vector3 KeepInsideScreen(Vector3 position)
+	{
+		// The position is centered on the screen, so the edges lie half a screen away from 0.
+		float halfWidth = Screen.width * 0.5f;
+		float halfHeight = Screen.height * 0.5f;
+		Vector3 min = position + Vector3.Scale(_heldBounds.min, _transform.localScale);
+		Vector3 max = position + Vector3.Scale(_heldBounds.max, _transform.localScale);
+		
+		position.x += GetEdgeShift(min.x, max.x, -halfWidth, halfWidth);
+		position.y += GetEdgeShift(min.y, max.y, -halfHeight, halfHeight);
+		return position;
+	}
+	
+	// Returns how far the range min-max has to move to lie between low and high.
+	private static float GetEdgeShift(float min, float max, float low, float high)
+	{
+		if (max - min > high - low)
+		{
+			// The range cannot fit, so it is centered.
+			return (low + high - min - max) * 0.5f;
+		}
+		
+		if (min < low)
+		{
+			return low - min;
+		}
+		
+		return (max > high)? high - max:0f;
 	}
 	
 	public static void Clear()
@@ -119,6 +206,9 @@
 				_instance._enchantment.MakePixelPerfect();
 				// Only stackable item IDs show an amount; the others clear the label.
 				_instance._amount.text = (ItemData.IsStackableItem(itemData.ID))? itemData.amount.ToString():string.Empty;
+				// The sprites and the label are final here, and Update needs their size.
+				_instance.MeasureHeldItem();
+				_instance._holdsItem = true;
 				// Calling Update here snaps the cursor to the mouse at once instead of on the next
 				// frame.
 				_instance.Update();
@@ -130,6 +220,7 @@
 				_instance._icon.atlas = _instance._atlas;
 				_instance._enchantment.atlas = _instance._atlas;
 				_instance._amount.text = string.Empty;
+				_instance._holdsItem = false;
 			}
 		}
 	}
